Grade summaries loaded from JSON never carry a primary key, because Key has no JSON mapping. Every such summary therefore goes into the realm under the same null key. Adding several terms with update leaves only the last one stored. Adding them without update fails on the second term.

Each term's summary should be stored separately. Fetching the same term again should update its record rather than clash with it. A Key that a caller sets explicitly must still be honoured. Without this, older semesters silently disappear from the grades screen.

The model's primary key is the Key string. Key is marked as the primary key and has no JsonProperty attribute. Every other field the server sends does have one: sy1, sy2, sem, the unit counts, udrp and average. A summary built by deserialising the server response therefore has Key equal to null unless the caller fills it in afterwards.

TryGetPrimaryKeyValue hands typedInstance.Key to Realm and always returns true, even for null. Its own comment says CopyToRealm never assigns Key, so that method is the only way Key reaches the realm. A null string primary key is a legal value, but it is a single value. The first summary added takes it, and every later one competes for the same slot.

Take two summaries, one with sy1 "2018", sy2 "2019", sem "1" and the other with sem "2", both without a Key. Today, adding both with update true stores one record. The second overwrites the first, so the realm holds only the semester-2 figures. Adding them with update false makes the second add fail on a duplicate primary key. Either way, GetGradeSummary(sy1, sem) in the realms manager has nothing to find for the first semester. The grouped grades view, which reads UnitsEnrolled, UnitsEarned, Average and the rest from a summary, falls back to an empty GradesSummaryModel for it.

What identifies a summary is its term: the school-year pair plus the semester. The natural fix is to derive the key from those three values when none is given. I want this derivation to be a fallback only. If a caller has set Key explicitly, that value must still win, so anything that stores summaries under its own keys keeps working unchanged.

I considered a few places to put the derivation. One is the Key getter itself, returning the built key when the field is null. That would change what every caller reading Key on an unmanaged summary sees, which is broader than needed. Another is assigning Key inside CopyToRealm. But by then the object is already managed, and its primary key was fixed from TryGetPrimaryKeyValue when Realm created the row, so CopyToRealm is too late. TryGetPrimaryKeyValue is the single point where Realm asks for the key, so that is where the fallback belongs. The value becomes typedInstance.Key when it is not null, and otherwise a key built from Sy1, Sy2 and Sem. I read through the properties rather than the fields so the method behaves the same whether or not the instance is managed.

The building itself goes into a private static method on the outer class, which the nested RealmHelper can reach. It takes the three strings, trims each, and joins them with a separator held in a private constant next to the backing fields. Trimming matters because these values are kept exactly as received. A stray space in " 2019" would otherwise split one term into two keys. I use "|" as the separator because none of the school-year or semester strings is likely to contain it. Without a separator, parts could run together and two different terms could produce the same concatenation.

There is one edge case where a derived key would mislead: all three parts null or empty. A key of "||" would merely rename the shared null slot, so in that case the method returns null and the old behaviour stands. A summary with no term information cannot be told apart from another one anyway, and pretending otherwise would hide the problem.

For the two example summaries, the new code produces "2018|2019|1" and "2018|2019|2". Both are stored, and GetGradeSummary can return either term. Fetching semester 1 again with update true produces "2018|2019|1" once more, so the existing record is updated in place rather than a duplicate being added. A summary whose Key was set to "custom" by a caller is still stored under "custom". One with sy1 " 2018 " gets the same key as one with "2018".

The student link is not part of the key. I cannot build a key from StudentModel without relying on members whose shape I would have to guess. The app probably keeps one signed-in student's grades at a time, in which case the term alone is unique. If several students' summaries can share a realm, the same term for two students would collide, and that still has to be checked in the realms manager.

Existing data needs a thought too. A realm that already holds a summary under the null key keeps that row. New summaries arriving without a Key now go to term keys, so the old null-keyed row stays behind as a stale copy of whichever term last wrote it. Whether that shows up depends on how the realms manager refreshes summaries. If it clears them before re-syncing, the stale row goes away. That is probably the case but should be confirmed. I am not changing the schema or the meaning of keys that were set explicitly, so nothing already saved under a real key changes.

The key is derived once, when the summary is added. Primary keys cannot change on a managed object. Editing Sy1, Sy2 or Sem on a managed summary later therefore does not move it to another key. I want the doc comments to say this rather than let someone assume the key tracks the term.

Several comments become false or incomplete and need mending. The header describes what happens when an unmanaged instance is added, so it should mention that a missing Key is filled from the term. The Key summary currently says deserialised summaries carry a Key only if the JSON or caller supplies one. It should now describe the fallback. The Sy1/Sy2 summary should note that they feed the key. The TryGetPrimaryKeyValue summary says it always returns true even for a null Key. That is still true, but it should now say a null Key only reaches the realm when the term is empty too.

A test should pin down several things. Two unkeyed summaries for different semesters of the same school year must both survive an add with update true. Re-adding the same term must update rather than duplicate. An explicitly set Key must be used verbatim. Padded values must map to the same key as trimmed ones. A summary with sy1, sy2 and sem all null must still be offered to Realm with a null key, as today.

@@ -4,7 +4,8 @@
  * private backing fields when not, raising a change notification only in the unmanaged case. JSON
  * keys map onto the string properties. When an unmanaged instance is added, the nested RealmHelper
  * first adds and links the student, then copies each string field into the realm. Every
- * numeric-looking value, such as units and average, is kept as text.
+ * numeric-looking value, such as units and average, is kept as text. A summary added without a
+ * Key is stored under a key built from its school-year pair and semester.
  */
 using Newtonsoft.Json;
 using Realms;
@@ -23,7 +24,11 @@
     {
         /// <summary>
         /// Key is the primary key. It has no JsonProperty, so deserialized summaries carry a Key
-        /// only if the JSON has a matching name or the caller sets one.
+        /// only if the JSON has a matching name or the caller sets one. When it is still null as
+        /// the summary is added, the realm receives a key built from Sy1, Sy2 and Sem instead, so
+        /// summaries for different terms no longer share the null key. The unmanaged Key getter
+        /// keeps returning null until the caller sets a value; once managed it returns the stored
+        /// key, whether given or built.
         /// </summary>
         [global::Realms.PrimaryKeyAttribute]
         [global::Realms.PreserveAttribute]
@@ -100,8 +105,15 @@
         private string lastUpdated;
 
         /// <summary>
+        /// Separates the school-year pair and semester in a built key, so that parts cannot run
+        /// together and make two different terms look alike.
+        /// </summary>
+        private const string TermKeySeparator = "|";
+
+        /// <summary>
         /// Sy1 and Sy2 store the two school-year strings exactly as they arrive under the keys sy1
-        /// and sy2.
+        /// and sy2. Together with Sem they make up the key of a summary added without one; the key
+        /// is fixed when the summary is added, so changing them later does not move it.
         /// </summary>
         [Realms.PreserveAttribute]
         [Realms.WovenProperty()]
@@ -395,6 +407,24 @@
         /// Returns Realm's type information for GradesSummaryModel to satisfy IReflectableType.
         /// </summary>
         public TypeInfo GetTypeInfo() => global::Realms.TypeInfoHelper.GetInfo<GradesSummaryModel>();
+
+        /// <summary>
+        /// Builds the primary key for a summary that arrives without one, from the school-year
+        /// pair and the semester that identify its term. Each part is trimmed so stray spaces in
+        /// the received text do not split one term into two keys. Returns null when all three
+        /// parts are missing, since nothing then tells such a summary apart from another.
+        /// </summary>
+        private static string BuildTermKey(string sy1, string sy2, string sem)
+        {
+            var first = sy1?.Trim();
+            var second = sy2?.Trim();
+            var semester = sem?.Trim();
+
+            if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second) && string.IsNullOrEmpty(semester))
+                return null;
+
+            return string.Join(TermKeySeparator, first ?? string.Empty, second ?? string.Empty, semester ?? string.Empty);
+        }
 
         /// <summary>
         /// Realm calls CopyToRealm while adding an unmanaged instance. By then IsManaged is true,
@@ -446,14 +476,18 @@
             }
 
             /// <summary>
-            /// Supplies Key as the primary key and always returns true, even for a null Key.
-            /// CopyToRealm never assigns Key, so it reaches the realm only through this method.
+            /// Supplies Key as the primary key, or a key built from Sy1, Sy2 and Sem when Key is
+            /// null, and always returns true. The value is null only when Key and all three term
+            /// parts are missing. CopyToRealm never assigns Key, so it reaches the realm only
+            /// through this method.
             /// </summary>
             [global::Realms.PreserveAttribute]
             public bool TryGetPrimaryKeyValue(global::Realms.RealmObject instance, out object value)
             {
                 var typedInstance = (DALSALIA.Models.GradesSummaryModel)instance;
-                value = typedInstance.Key;
+                // An explicit Key wins. A summary that came without one is keyed by its term so
+                // that different terms are stored separately instead of sharing the null key.
+                value = typedInstance.Key ?? BuildTermKey(typedInstance.Sy1, typedInstance.Sy2, typedInstance.Sem);
                 return true;
             }
 
